The popup color editor always describes its value in the text area by the palette name that the palette helper gives for the color. Users who work with exact color codes have no way to see the actual value. They want an option to show the color as a hexadecimal code instead of its name. The code should include the alpha byte when the alpha channel is shown, or when the color is not fully opaque. The palette name must stay the default so existing screens look the same. The text must refresh as soon as either setting changes.

Today the text shown inside the editor comes from one place: GetDisplayTextCore casts the source value to Color? and hands it to PalettesHelper.GetColorName, then passes that name to the base implementation. Nothing else in the class takes part in producing this text, except GetDisplayTextOrWatermark, which returns an empty string when ShowText is off. The color is always described by name, however it is configured. When the palette has no good name for an arbitrary color, the user cannot find out what value they actually picked without opening the popup. A hex code is the obvious alternative, and it is what people copy between tools.

I want a styled property on PopupColorEditor that picks between the two descriptions. Two outcomes exist today and I see no third one coming. I considered a plain bool, but an enum reads better at the call site and follows the pattern this class already uses for ColorsShowMode: a property whose name matches its enum type. So the enum is ColorTextFormat with the values Name and Hex, and the property is ColorTextFormat as well. Its default is Name, so every existing editor keeps producing the same text. Callers that only set ThemePalette, ColorsShowMode and ShowAlphaChannel through the properties provider get the same result as before.

The class already reuses ColorEditor's properties through AddOwner. ColorEditor has no such property, though, because it has no text area. So this one is registered directly with AvaloniaProperty.Register on PopupColorEditor. The enum lives in this file, at namespace level after the class, since the namespace is file-scoped.

GetDisplayTextCore becomes a small choice. It casts sourceValue to Color? once. When the format is Hex and the color is not null, it builds the hex string. Otherwise it takes the PalettesHelper.GetColorName path exactly as before. Either result goes through base.GetDisplayTextCore as today, so whatever the base does with the string is unchanged. A null color deliberately stays on the palette-name path. I do not know what GetColorName returns for null, and I do not want the empty state to look different between the two modes. Keeping null on the old path means clearing the value shows the same text it shows now.

The hex formatting goes into a small static helper that writes the bytes with the X2 format. This gives two upper-case digits per channel. It writes #RRGGBB, or #AARRGGBB when alpha is included. The upper case also matches the upper-casing that GetRealEditorEditableText already applies to the editable text. Alpha is included when ShowAlphaChannel is true, and also when the color's A byte is not 255. Hiding the alpha byte of a translucent color would make the text claim a fully opaque value that the swatch contradicts. An opaque color with ShowAlphaChannel off gets the short form, which is what most users expect.

Some examples. Opaque red with the default Name format gives whatever name PalettesHelper returns for it, as now. With the format set to Hex and ShowAlphaChannel false, the text becomes "#FF0000". With ShowAlphaChannel true, it becomes "#FFFF0000". Blue at alpha 0x80 with ShowAlphaChannel false gives "#800000FF" under the new rule, because the color is not opaque. With the format back at Name, it gives the palette name again.

Because the text now depends on two more properties, it has to refresh when they change. OnPropertyChanged already dispatches on EditorValueProperty, ColorProperty and ShowTextProperty. I add a branch for ColorTextFormatProperty and ShowAlphaChannelProperty that calls UpdateDisplayText. UpdateDisplayText is already called from the Color change path and from the popup pick handler, both of which can run at any point in the control's life. So calling it from a property change should be just as safe. A ShowAlphaChannel change in Name mode causes a needless refresh with identical text, which is harmless. I would rather not make the branch depend on the current format.

I considered overriding GetRealEditorEditableText to also emit hex. I leave it alone: the text is not editable by default in this editor, and how that text is produced belongs to the base class. I also leave the swatch alone. UpdateColorValuePresenter paints from the editor value, not from the text, so the presenter behaves the same in both modes.

The header comment of the file describes the data flow. I extend it with one sentence saying how the display text is chosen, so it stays accurate. I also update the comment inside GetDisplayTextCore, because "the shown text is the palette name" would become false in Hex mode.

PopupColorEditorProperties copies ThemePalette, ColorsShowMode and ShowAlphaChannel onto the editor. It does not know about the new property, so grid-style hosts that go through it keep the Name default. Forwarding the option there would be a separate change to that file. Nothing here breaks those callers: the cast and the three SetValueFromProperties calls still find the same static fields.

A test should pin down several things. Name mode produces exactly the same text as before for a few colors, including null. Hex mode produces "#FF0000" for opaque red with alpha hidden, and "#FFFF0000" with alpha shown. A translucent color shows its alpha byte even when ShowAlphaChannel is false. Changing ColorTextFormat or ShowAlphaChannel on a live editor changes the text without touching Color. Setting the value to null in Hex mode shows the same text as in Name mode.

@@ -5,7 +5,8 @@
  * ColorEditor arrive through a subscription to its Color. EditorValueChangedLocker and
  * RealEditorPropertyChangedLocker stop each of these updates from echoing back into the side it
  * came from. Custom colors are copied into the popup editor when it opens, and copied back on
- * close only if the user changed them.
+ * close only if the user changed them. The display text names the color from its palette, or shows
+ * its hex code when ColorTextFormat is Hex.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,11 @@
     public static readonly StyledProperty<bool> ShowAlphaChannelProperty =
         ColorEditor.ShowAlphaChannelProperty.AddOwner<PopupColorEditor>();
     /// <summary>
+    /// Name (the default) shows the palette name of the color; Hex shows its hexadecimal code.
+    /// </summary>
+    public static readonly StyledProperty<ColorTextFormat> ColorTextFormatProperty =
+        AvaloniaProperty.Register<PopupColorEditor, ColorTextFormat>(nameof(ColorTextFormat), ColorTextFormat.Name);
+    /// <summary>
     /// The getter never returns null: it creates an empty collection when the field is null.
     /// </summary>
     public static readonly DirectProperty<PopupColorEditor, IList> CustomColorsProperty =
@@ -67,6 +73,7 @@
     public ColorPalette ThemePalette { get { return GetValue(ThemePaletteProperty); } set { SetValue(ThemePaletteProperty, value); } }
     public ColorsShowMode ColorsShowMode { get { return GetValue(ColorsShowModeProperty); } set { SetValue(ColorsShowModeProperty, value); } }
     public bool ShowAlphaChannel { get { return GetValue(ShowAlphaChannelProperty); } set { SetValue(ShowAlphaChannelProperty, value); } }
+    public ColorTextFormat ColorTextFormat { get { return GetValue(ColorTextFormatProperty); } set { SetValue(ColorTextFormatProperty, value); } }
     public IList CustomColors {
         get {
             // A null field, including after the setter assigns null, makes this read create an
@@ -210,6 +217,9 @@
         } else if(change.Property == ButtonEditor.ShowTextProperty) {
             UpdatePresenterText();
             UpdateAppearanceProperties();
+        } else if(change.Property == ColorTextFormatProperty || change.Property == ShowAlphaChannelProperty) {
+            // Both decide how the display text describes the color.
+            UpdateDisplayText();
         }
     }
     void UpdateColorAfterEditorValueChanged() {
@@ -239,8 +249,21 @@
     }
 
     protected override string GetDisplayTextCore(object sourceValue) {
-        // The shown text is the palette name that PalettesHelper gives for the color.
-        return base.GetDisplayTextCore(PalettesHelper.GetColorName(sourceValue as Color?));
+        // The shown text is the palette name that PalettesHelper gives for the color, or its hex
+        // code when ColorTextFormat is Hex. A null color always takes the palette name path.
+        Color? color = sourceValue as Color?;
+        string text = ColorTextFormat == ColorTextFormat.Hex && color != null
+            ? FormatColorAsHex(color.Value, ShowAlphaChannel || color.Value.A != 255)
+            : PalettesHelper.GetColorName(color);
+        return base.GetDisplayTextCore(text);
+    }
+    /// <summary>
+    /// Writes #RRGGBB, or #AARRGGBB when includeAlpha is set, with upper-case digits.
+    /// </summary>
+    static string FormatColorAsHex(Color color, bool includeAlpha) {
+        return includeAlpha
+            ? $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
+            : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
     }
     protected override void UpdateAppearanceProperties() {
         base.UpdateAppearanceProperties();
@@ -266,3 +289,17 @@
         UpdateNullValueButtonVisibility();
     }
 }
+/// <summary>
+/// Chooses how PopupColorEditor describes its color in the display text.
+/// </summary>
+public enum ColorTextFormat {
+    /// <summary>
+    /// The palette name that PalettesHelper gives for the color.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// A hexadecimal #RRGGBB code, or #AARRGGBB when the alpha channel is shown or the color is
+    /// not fully opaque.
+    /// </summary>
+    Hex
+}
